When a run ends, the reward panel on the game over screen is offered at most three times, and then it disappears for a day. Nothing on screen explains this. A player has no way to know how many offers are left in the current window, or when the panel will come back once the window is used up. The game over screen should be able to show one of two things: the offers remaining, or a live hours:minutes:seconds countdown to the next window. Scenes that don't set up this text must keep working exactly as they do now.

At the end of a run, gameOver shows gameOverUI. It then checks two things: whether CanRewardNow is true, and whether the stored GAMEREWARDCOUNT is below 3. If both hold, it increments the count, writes it back, shows gameGoldUI, and on the third offer calls ResetNextRewardTime. That call pushes GAME_NEXT_TIME 24 hours into the future and sets the count back to 0. A claimed reward in gameGoldCallBack also calls ResetNextRewardTime. The class already has all the state it needs to describe the offer window: the count, the stored time and TimeUntilReward. None of it is ever shown to the player. From the player's side, the panel appears a few times and then stops for a day with no explanation.

The gap is purely one of presentation, so I want an optional Text on the manager, wired up in the inspector like coinText and levelText. While the game over screen is open, it shows one of two things. If CanRewardNow is true, it shows how many offers remain in the window. Otherwise it shows the wait from TimeUntilReward as hours, minutes and seconds. The field has to be optional, because existing scenes set up the manager by assigning levelText, coinText, hitUI and the panels only, and they must keep behaving as before. Every use of the new field is therefore guarded against null. When it is unset, the manager does exactly what it does today.

Both gameOver and the offer count text depend on the literal 3. If the limit lives in two places, the displayed number can drift from the enforced one. I'll pull the limit into a private constant and use it in the condition, in the "third offer starts the wait" check, and in the remaining-offers calculation. The value stays 3, so the limit is unchanged. The comment above the check spells out counts 1, 2 and 3, and it stays true.

The countdown has to tick while the screen is open, so it needs something that runs every frame. An Update method is the simplest choice. It returns immediately when the text is unset or gameOverUI is inactive, so during normal play it does almost nothing. Rebuilding a string every frame is wasteful for a value that only changes once a second, so I'll keep a next-refresh timestamp and redraw only when it passes. That timestamp must be based on Time.unscaledTime, not Time.time. btnPause sets timeScale to 0, and its comment notes that scaled waits stall then. If the game over screen ever coincides with a stopped or slowed timescale, a scaled clock would freeze the countdown. Update itself still runs at timeScale 0, and unscaledTime keeps advancing, so the text stays live. The displayed value comes from DateTime.Now through TimeUntilReward, not from accumulated frame time, so skipped frames or a long pause cannot make it drift.

I considered a coroutine started from gameOver, with a loop over WaitForSecondsRealtime. However, gameOverUI is also hidden by reStartCallBack, and the scene can be left through btnMain. A coroutine would need its own stop logic in each of those paths. Update keyed on gameOverUI.activeSelf stops by itself when the panel goes away, and it resumes if gameOver shows the panel again, with no extra bookkeeping.

The refresh itself goes in one public method next to the other reward-time helpers. That way gameOver and gameGoldCallBack can force an immediate redraw after they change the stored state, without waiting up to a second for Update. Each call also pushes the next-refresh timestamp a second ahead, so a forced redraw and the periodic one don't double up. In gameOver, the redraw runs after the offer decision, so it reflects the count and time that were just written. In gameGoldCallBack, it runs right after ResetNextRewardTime. Once the player claims the coins, the text switches straight to the 24-hour countdown.

For the remaining-offers case, the number is MaxRewardOffers minus the stored GAMEREWARDCOUNT, clamped at zero. The clamp covers odd stored values such as a count above the limit left by hand-edited prefs. It keeps the display from going negative, and the check in gameOver still refuses to offer.

Now the countdown format. TimeSpan.Hours wraps at 24, so a wait of a full day would read as 00 hours. That is misleading, because the wait right after a reset is just under 24 hours, and a clock moved backwards can make it longer. I'll use the truncated TotalHours for the hour field, and Minutes and Seconds for the rest, each padded to two digits. A negative span can only appear in the moment between the due time passing and CanRewardNow flipping, and it is clamped to zero, so the text never shows a minus sign. Once the due time passes, the next refresh finds CanRewardNow true and switches to the remaining-offers text.

Here is one concrete case. On a fresh install, GAME_NEXT_TIME is empty, so GetNextRewardTime returns now and CanRewardNow is true. The first gameOver finds a count of 0 and stores 1, then shows gameGoldUI. Today, nothing else happens. With the change, the text reads "剩余奖励次数 2". The second game over gives 2 stored and "剩余奖励次数 1".

On the third game over, the count becomes 3, which meets MaxRewardOffers. ResetNextRewardTime stores now plus 24 hours and sets the count to 0, and gameGoldUI is still shown for this last offer. The redraw then finds CanRewardNow false and TimeUntilReward just under a day, so the text reads "下次奖励 23:59:59" and counts down once a second while the screen stays up. Today, the same sequence shows the panel and then silently stops offering it. The reward itself still pays 20 coins through gameGoldCallBack, and the offer rules and stored keys are untouched.

Start also clears the text once. Whatever placeholder the scene carries never shows before the first real refresh, and after a level reload the text starts empty until gameOver fills it. All of this sits behind the null check, like everything else touching the field.

The only other change is to documentation. The class summary describes the reward offers and the keys they use, and it should now mention that an optional text can show their state on the game over screen. The stored format of GAME_NEXT_TIME and GAMEREWARDCOUNT does not change. The new code only reads them, through the existing getters and PlayerPrefs.GetInt, so saved data and the main menu's separate keys are unaffected.

Callers keep their current behaviour. enemy and playerControl call enemyDie, niceHit, coinAdd, hit, gameOver and read IsRestart, none of which change signature. The tests click gameGoldBtn, gameGoldHide, btnRestart, btnPause, btnResume and btnMain, and read levelText, enemyCount and levelCompleteUI. With rewardTimeText left unassigned, every one of those paths runs as before. The new Update exits on its first check, and the redraw calls return early.

A test should pin down several things. With the text assigned and no saved time, three game overs in a row show 2, then 1, then a countdown starting with "23:" or "24:". A successful gameGoldCallBack immediately switches the text to the countdown. Setting GAME_NEXT_TIME to a past time shows remaining offers again. Leaving the text unassigned changes nothing in the existing fight tests. A check on the formatting with a span of, for example, 25 hours 3 minutes 4 seconds should expect "25:03:04" rather than a wrapped hour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Level scene state: kills against enemyCount, the coin total mirrored to the "coin" key, and up
 /// to three reward offers per 24 h window under GAMEREWARDCOUNT and GAME_NEXT_TIME. These keys are
-/// separate from the main menu's.
+/// separate from the main menu's. While the game over panel is open, an optional text shows the
+/// offers left in the window or the wait until the next one.
 /// </summary>
 public class gameManage : MonoBehaviour
 {
@@ -28,6 +29,13 @@
 
     int coinCount=0;//总金币
     public bool IsRestart;
+
+    // Optional. When set, shows the offers left in the current window or the wait until the next
+    // one while the game over panel is open.
+    public Text rewardTimeText;//奖励倒计时
+
+    const int MaxRewardOffers = 3;//每个周期最多奖励次数
+    float nextRewardTextTime;//下次刷新倒计时的时间
     void Start()
     {
         int levelCount = PlayerPrefs.GetInt("level");//拿到关卡
@@ -40,6 +48,26 @@
 
         coinCount = PlayerPrefs.GetInt("coin");
         coinText.text = coinCount + "";
+
+        if (rewardTimeText != null)
+        {
+            rewardTimeText.text = "";
+        }
+    }
+
+    void Update()
+    {
+        // Refreshed about once a second on unscaled time, so the countdown keeps running even
+        // when time is slowed or stopped.
+        if (rewardTimeText == null || !gameOverUI.activeSelf)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextRewardTextTime)
+        {
+            return;
+        }
+        RefreshRewardTimeText();
     }
 
     public void gameGoldBtn()
@@ -62,6 +90,7 @@
 
             // A claimed reward starts a new 24 h wait and clears the offer count.
             ResetNextRewardTime();
+            RefreshRewardTimeText();
         }
     }
 
@@ -186,16 +215,19 @@
 
         // At most three offers per window. Counts 1, 2 and 3 each show the panel, and the third
         // also starts the 24 h wait, which resets the count to 0.
-        if (CanRewardNow()&&count<3)
+        if (CanRewardNow()&&count<MaxRewardOffers)
         {
             PlayerPrefs.SetInt("GAMEREWARDCOUNT",++count);
 
-            if (count >= 3)
+            if (count >= MaxRewardOffers)
             {
                 ResetNextRewardTime();
             }
             gameGoldUI.SetActive(true);
         }
+
+        // Shown after the offer decision so it reflects the count and time just saved.
+        RefreshRewardTimeText();
     }
 
     IEnumerator waitGameOver()
@@ -268,5 +300,41 @@
         return TimeUntilReward <= System.TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// 刷新奖励次数或倒计时
+    /// </summary>
+    public void RefreshRewardTimeText()
+    {
+        nextRewardTextTime = Time.unscaledTime + 1f;
+        if (rewardTimeText == null)
+        {
+            return;
+        }
+
+        if (CanRewardNow())
+        {
+            // Offers still left in the current window.
+            int left = MaxRewardOffers - PlayerPrefs.GetInt("GAMEREWARDCOUNT");
+            rewardTimeText.text = "剩余奖励次数 " + Mathf.Max(left, 0);
+        }
+        else
+        {
+            rewardTimeText.text = "下次奖励 " + FormatRewardWait(TimeUntilReward);
+        }
+    }
+
+    /// <summary>
+    /// 把等待时间格式化为 时:分:秒
+    /// </summary>
+    private string FormatRewardWait(System.TimeSpan wait)
+    {
+        if (wait < System.TimeSpan.Zero)
+        {
+            wait = System.TimeSpan.Zero;
+        }
+        // Whole hours are used so a wait of a day or more does not wrap back to 00.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+    }
+
     #endregion
 }
